The date badge on a published meeting gives its text too little room: "Sep '24" can break after the month and the lower text can be cut off. The day and the month with year should each stay on one line and fit. The coloured square may grow, but the 60-unit date box must not.

The date box is 60 by 60 units with a padding of 10 on every side, so the coloured area inside it is 40 by 40. That area takes another 5 units left and right, which leaves 30 units of width for the text. One label holds everything: a 25-point day, a line break, then the month, an apostrophe and the two-digit year at 10 points.

For a start time of 5 September 2024 in English, the second line is "Sep '24". In an ordinary sans font at 10 points I estimate about 34 units, more than the 30 available, so the label can wrap at the space and push '24 onto a third line. Height is tight too: about 30 for the day, 12 for the small line and the 2.5 top margin come to some 44 units against 40. These are estimates, since font metrics differ by platform, but both overshoot.

Cutting the box padding to 5 gives a 50 by 50 area and 40 units of text width, so the same date fits both ways by those estimates. The box keeps its width and height requests, so the column should not move. Shrinking the fonts would also work, but it makes a small badge harder to read. Padding alone still leaves the space as a break point for longer month abbreviations or enlarged system text, so I also want wrapping off for that line. Setting no-wrap on the combined label is risky because some platforms probably treat it as single-line and drop the explicit break. Two labels avoid that: the day goes into the stack first, and the month label gets NoWrap.

The stack's default spacing would put a gap between the two labels and use up the height gained, so it has to be zero. A check should pin down that 5 September 2024 yields "05" above "Sep '24", and a look on each platform with a wide month such as "May" should confirm the fit. With very large system text the month line may still be clipped at the side, but it no longer wraps.

@@ -30,7 +30,7 @@
                     Margin = new Thickness(1d),
                     WidthRequest = 60d,
                     HeightRequest = 60d,
-                    Padding = new Thickness(10d)
+                    Padding = new Thickness(5d)
                 };
                 Grid.SetColumn(dateContainer, 0);
 
@@ -40,23 +40,29 @@
                     BackgroundColor = (Color)FindStaticResource("PrimaryColor1"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 0d,
                     Padding = new Thickness(5d, 0d, 5d, 0d)
                 };
 
-                var dateLabel = new Label {
+                var dayLabel = new Label {
                     Margin = new Thickness(0d, 2.5, 0d, 0d),
                     TextColor = (Color)FindStaticResource("TextInContainer"),
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 25d
+                };
+                dayLabel.SetBinding(Label.TextProperty, new Binding("StartTime", stringFormat: "{0:dd}"));
+                dateBackground.Children.Add(dayLabel);
+
+                var dateLabel = new Label {
+                    TextColor = (Color)FindStaticResource("TextInContainer"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
 
-                // The badge shows a 25-point two-digit day, then a line break, then the month
-                // abbreviation, " '" and the two-digit year at 10 points. All three parts format
-                // the same StartTime value.
+                // Below the 25-point two-digit day, a second label shows the month abbreviation,
+                // " '" and the two-digit year at 10 points. It is separate from the day so that it
+                // can refuse to wrap. All three parts format the same StartTime value.
                 var dateText = new FormattedString();
-                var daySpan = new Span { FontSize = 25d };
-                daySpan.SetBinding(Span.TextProperty, new Binding("StartTime", stringFormat: "{0:dd}"));
-                dateText.Spans.Add(daySpan);
-                dateText.Spans.Add(new Span { Text = "\n" });
                 var monthSpan = new Span { FontSize = 10d };
                 monthSpan.SetBinding(Span.TextProperty, new Binding("StartTime", stringFormat: "{0:MMM}"));
                 dateText.Spans.Add(monthSpan);
